Skinned ButtonX buttons look the same when pressed as when hovered, because both states share one image. A click gives no feedback beyond the hover colour. Pressing a skinned button should show a distinctly darker state, so users can see the click register.

ChangeButtonXSkin paints the caption into bitmaps and assigns them to the button's state images. The normal image is filled with ThemeColors.Theme. A second bitmap, filled with the fixed colour 0x3f, 0x42, 0x45, goes to both HoverImage and PressedImage. Take a button under the mouse. Today it shows RGB(63, 66, 69) whether or not the mouse button is held down. Once the pointer is over it, pressing changes nothing on screen, and the button feels unresponsive.

The PressedImage property already exists and is already assigned here, so the fix stays inside this method. I will paint a third bitmap the same way as the other two and give it to PressedImage. Its fill is a darker grey, RGB(43, 45, 47), from Color.FromArgb(0x2b, 0x2d, 0x2f). The hover bitmap then goes only to HoverImage. After the change, hover shows (63, 66, 69) and press shows (43, 45, 47), and the normal image stays on the theme colour.

I thought about moving the three fill-and-draw sequences into a private helper. That is tidier, but it restructures more than this feature needs and reshapes code that subclasses and tests call through. Keeping the existing inline pattern keeps the change local and consistent with the two drawings already there.

Ordering matters. textBrush and strFormat are shared by all drawings, so they must still be disposed only after the last bitmap, which is now the third one. That comment needs updating, and so does the comment that says the second bitmap goes to both states. The header comment at the top of the file also describes two bitmaps with one shared by hover and pressed, and it has to say three.

The early-return guard is unchanged. A null button, one that already has an Image, or one with zero width or height still returns before anything is drawn. So the existing call on an empty button behaves as before. A test should skin a sized ButtonX and assert that HoverImage and PressedImage are different, non-null instances. It should sample a pixel of each to confirm the hover and pressed fills differ, and check that Text is cleared afterwards.

@@ -2,8 +2,8 @@
  * A base form that restyles its controls with theme colors when it loads. The load handler sets
  * the icon and hands each top-level control to ChangeSkin. ChangeSkin tries the control against
  * every handled type and then recurses into its children, so nested controls are styled too.
- * ButtonX buttons get their caption painted into two bitmaps: one for the normal state and one
- * shared by hover and pressed. Subclasses can override the virtual per-type methods, and the two
+ * ButtonX buttons get their caption painted into three bitmaps: one each for the normal, hover
+ * and pressed states. Subclasses can override the virtual per-type methods, and the two
  * static ones can also be called from outside the form.
  */
 using System;
@@ -148,8 +148,7 @@
             fillBrush.Dispose();
             btn.Image = btnImg;
 
-            // This second bitmap, filled with a fixed RGB color, is assigned to both HoverImage
-            // and PressedImage.
+            // Hover-state image: filled with a fixed RGB color.
             btnImg = new Bitmap(btn.Width, btn.Height);
             g = Graphics.FromImage(btnImg);
             fillBrush = new SolidBrush(Color.FromArgb(0x3f, 0x42, 0x45));
@@ -158,9 +157,18 @@
             g.Dispose();
             fillBrush.Dispose();
             btn.HoverImage = btnImg;
+
+            // Pressed-state image: a darker fill than hover, so a click gives visible feedback.
+            btnImg = new Bitmap(btn.Width, btn.Height);
+            g = Graphics.FromImage(btnImg);
+            fillBrush = new SolidBrush(Color.FromArgb(0x2b, 0x2d, 0x2f));
+            g.FillRectangle(fillBrush, new Rectangle(0, 0, btnImg.Width, btnImg.Height));
+            g.DrawString(btn.Text, btn.Font, textBrush, new RectangleF(new PointF(0, 0), btn.Size), strFormat);
+            g.Dispose();
+            fillBrush.Dispose();
             btn.PressedImage = btnImg;
-            // The text brush and string format are shared by both drawings, so they are released
-            // only after the second bitmap is done.
+            // The text brush and string format are shared by all drawings, so they are released
+            // only after the third bitmap is done.
             textBrush.Dispose();
             strFormat.Dispose();
 
